When the DLC atlases have to be downloaded, the game holds back until every open request is finished. A dead connection therefore keeps an English player waiting forever, although the SD atlases would do. Make it possible to start on the SD atlases, either after a configurable time without any request finishing, or when another script asks for it. Late atlases should still be swapped in, and scripts should be able to see that some are outstanding. Other languages keep waiting, and the time limit is off by default. Starting the atlas setup over must abandon waits left from the earlier run.

MonitorLoadRequest has one way out of its wait: GetLoadRequestNum has to drop to zero. Until then it yields a frame and asks again, and CacheAtlas does not run. Nothing in that loop looks at a clock or a flag, so a request that never finishes keeps the coroutine there for good, and whatever follows CacheAtlas never happens either.

That is harsher than it needs to be for one group of players. isLocalAtlas accepts the SD atlases when the language is English and the HD setting is below 1. An English player who waits here has therefore chosen HD; the SD set is good enough for the same language with a different setting. For every other language isLocalAtlas returns false whatever the HD value is, which suggests that the DLC atlases carry something those languages need.

So the way out has to depend on language. I let CanStartOnSDAtlas be true only while the download wait is running and the language is English. Both ways of ending the wait early go through that property. A French player with a dead connection still waits, as happens now, because starting with the wrong art or missing glyphs is probably worse than a long loading screen.

For the automatic way I prefer a limit on standstill to a limit on total time. A total limit punishes a slow but healthy connection: the last of several atlases may be about to land when the clock runs out. The request count is already read in the loop, and each time it falls something has finished. StallTimer therefore starts again from zero whenever the count is lower than on the previous frame, and adds up time otherwise. A rising count is remembered but does not restart the clock, since new work being queued is no proof that old work moves.

Take a stallLimit of 20 and four open requests, where one finishes after 15 seconds and the other three hang. Under the present loop the count goes from 4 to 3 and stays there, the condition remains true, and the coroutine yields every frame without end. With the timer, the drop to 3 sets the stalled time back to 0, and roughly 20 seconds later, about 35 seconds in, HasStalled returns true and the loop breaks into CacheAtlas.

With stallLimit at 0, which is the default, HasStalled can never return true because it demands a limit above zero. The same four requests are then waited for just as today unless a script calls StartOnSDAtlas. That keeps existing scenes on their current behaviour: a prefab saved without the field picks up the initializer, and somebody has to choose a number deliberately.

The number does need some care. The count only moves when a whole request finishes, so one large atlas on a slow line looks like a standstill until it is complete. The limit must be longer than the largest atlas reasonably takes, and I put that in the comment beside the field, because whoever sets it in the inspector has no other way to know.

Time itself has a trap. Time.realtimeSinceStartup may jump ahead when a phone puts the game in the background, and a naive subtraction would then declare a stall on the first frame after resuming. Each step is capped at one second, so a ten-minute absence costs at most one second of the limit. Real time is still the right source, since a time scale of zero during loading should not freeze the limit.

The second way out is for a loading screen that wants to offer a skip button. StartOnSDAtlas sets a flag that the loop reads on its next pass, and it returns false when there is nothing to skip or when the language rules it out. Breaking out through a flag, and not calling CacheAtlas straight from that method, keeps a single path through the coroutine, so the caching step cannot run twice for one wait.

After an early exit the existing background route takes over. LoadResource requests an atlas and then hands over to SetResources, which assigns the replacement when the object is there. CacheAtlas probably takes that route for each atlas it cannot load at once, with the SD version in place meanwhile, but how the bundle manager treats a load request for something whose download is still open has to be checked. I see no reason to put a limit on this part: the player is already in the game, and a late HD atlas is still welcome.

What is missing there is visibility. LoadResource now records the reference atlas before it makes the request, and SetResources removes it right after the replacement is assigned, so HasPendingAtlas is true exactly while such a swap is open. Recording in LoadResource and not at its call site also covers anyone who uses that public method directly. A list suits this better than a counter or a set, since two overlapping loads for one atlas add two entries and each removes one.

Starting over becomes more important once the game can move on with loads still open. Init currently goes straight to the reset and leaves earlier coroutines alive. A player who starts with HD, goes on early and then switches HD off could get the DLC atlas assigned by an old SetResources after the reset has run. An old monitor could likewise run CacheAtlas a second time. The settings panel looks this object up by its tag, so a rerun during play is quite likely.

Init therefore calls StopAllCoroutines first, then clears the pending list and both flags. Clearing the flags matters as much as stopping: a monitor that is cut off in the middle never reaches the line that sets waitingForDownload to false, and CanStartOnSDAtlas would go on claiming there is something to skip. A generation number checked in every coroutine would do the same job with more places to forget. This part applies even with the limit off, and it is the one difference for a caller who configures nothing.

A test should pin down these cases: with limit 0 and no skip, a stuck count never ends the wait; with a limit, a falling count restarts the clock and a rising one does not; a single long frame adds one second at most; a non-English language ignores both the limit and the skip; and StartOnSDAtlas returns false outside the wait. Calling Init while a background load is open should leave HasPendingAtlas false in the local case, with no later change to the atlas from the old load.

@@ -39,6 +39,44 @@
 		}
 	}
 
+	// Measures how long we have been waiting without a single request finishing
+	class StallTimer {
+		// A longer gap between two frames means that the game was suspended, so only this much of it counts
+		const float MAX_STEP = 1f;
+
+		float _limit;
+		float _stalledFor;
+		float _lastTime;
+		int _lastRequestNum;
+
+		public StallTimer(float limit, int requestNum) {
+			_limit = limit;
+			_stalledFor = 0f;
+			_lastTime = Time.realtimeSinceStartup;
+			_lastRequestNum = requestNum;
+		}
+
+		// Needs to be called once per frame for as long as we wait
+		public bool HasStalled(int requestNum) {
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - _lastTime, MAX_STEP);
+			bool hasProgressed = requestNum < _lastRequestNum;
+
+			_lastTime = now;
+			_lastRequestNum = requestNum;
+
+			if(hasProgressed) {
+				_stalledFor = 0f;
+				return false;
+			}
+
+			_stalledFor += step;
+
+			// Without a limit we never give up
+			return _limit > 0f && _stalledFor >= _limit;
+		}
+	}
+
 	[SerializeField]
 	string[] DLCAtlasName;		// This refers to the actual String name in the AssetBundle
 
@@ -52,6 +90,21 @@
 
 	[SerializeField]
 	string[] atlasNamesForCaching;
+
+	// How many seconds may pass without a single request finishing before we start on the SD atlas.
+	// Zero or less means that we wait for as long as it takes.
+	// This has to be longer than the largest atlas takes to download, because only finished requests count as progress.
+	[SerializeField]
+	float stallLimit = 0f;
+
+	// The reference atlases that still wait for their DLC version in the background
+	private List<UIAtlas> pendingAtlas = new List<UIAtlas>();
+
+	// True while MonitorLoadRequest() is held up by open requests
+	private bool waitingForDownload = false;
+
+	// Set when another script asked us to stop that wait
+	private bool startOnSDRequested = false;
 
 	private void Awake() {
 		AtlasReplacer[] replacers = GameObject.FindObjectsOfType<AtlasReplacer>();
@@ -86,6 +139,13 @@
 	}
 
 	public void Init () {
+		// Drop whatever an earlier run is still waiting for.
+		// Otherwise it could put a DLC atlas back after the reset below.
+		StopAllCoroutines();
+		pendingAtlas.Clear();
+		waitingForDownload = false;
+		startOnSDRequested = false;
+
 		resetAtlasToLocalAndReleaseBundle();
 
 		if (isLocalAtlas()) {
@@ -108,8 +168,22 @@
 
 	IEnumerator MonitorLoadRequest()
 	{
-		while (AssetBundleManager.Get().GetLoadRequestNum() > 0)
+		StallTimer stallTimer = new StallTimer(stallLimit, AssetBundleManager.Get().GetLoadRequestNum());
+		waitingForDownload = true;
+
+		while (AssetBundleManager.Get().GetLoadRequestNum() > 0) {
+			bool hasStalled = stallTimer.HasStalled(AssetBundleManager.Get().GetLoadRequestNum());
+
+			if (CanStartOnSDAtlas && (hasStalled || startOnSDRequested)) {
+				// CacheAtlas() loads whatever is still missing in the background
+				Debug.LogWarning("Not every DLC atlas has been downloaded, starting on the SD atlas for now");
+				break;
+			}
+
 			yield return null;
+		}
+
+		waitingForDownload = false;
 
 		CacheAtlas();
 
@@ -190,6 +264,7 @@
 	}
 
 	public IEnumerator LoadResource( string path, string atlasname, UIAtlas refAtlas ) {
+		pendingAtlas.Add(refAtlas);
 		AssetBundleManager.Get().LoadRequest( typeof( GameObject ), path, atlasname, AssetBundleManager.ePriority.Normal, true, false );
 		yield return StartCoroutine( SetResources( atlasname, refAtlas));
 	}
@@ -210,6 +285,7 @@
 		}
 
 		refAtlas.replacement = replacementAtlas;
+		pendingAtlas.Remove(refAtlas);
 
 
 		yield return null;
@@ -233,6 +309,28 @@
 		replacementData = null;
 		sdAtlas = true;
 		return false;
+	}
+
+	// True while at least one atlas still waits in the background for its DLC version
+	public bool HasPendingAtlas {
+		get { return pendingAtlas.Count > 0; }
+	}
+
+	// True while we are held up by downloads that the SD atlas can stand in for.
+	// That is only the case in English, isLocalAtlas() never accepts the SD atlas for another language.
+	public bool CanStartOnSDAtlas {
+		get { return waitingForDownload && Text.Language == ETextLanguage.ENGLISH; }
+	}
+
+	// Stops waiting for the downloads and carries on with the SD atlas, i.e. for a skip button.
+	// Returns false if there is no wait that can be skipped.
+	public bool StartOnSDAtlas() {
+		if(!CanStartOnSDAtlas) {
+			return false;
+		}
+
+		startOnSDRequested = true;
+		return true;
 	}
 
 	private bool isLocalAtlas() {
